When measuring a mobile page goes wrong, the failure says too little. A planned id with no live control raises a bare lookup error, a section id measured twice reports only a duplicate key, and a missing panel shares its text with a panel that returns no section height. A control that throws while measuring is never identified, and one shown only for its intrinsic measure stays visible. Each failure should name the ids involved, control failures should arrive as InvalidOperationException keeping the original, and temporary visibility must always be undone. Other exception types and successful results stay the same.

The measuring code sits between a plan that knows only ids and a set of live controls, so almost any mistake upstream surfaces here first. At the moment it surfaces poorly. The lookup is a plain `controls[id]`, the section branch relies on `measured.Add` to object to a repeated id, and both control measure calls let whatever the control throws escape as it is. None of these paths says which part of the page is at fault.

One of the weaknesses is more than wording. In the intrinsic pass a control that is invisible but accepted by `arrangementHidden` has `IsVisible` set to true, is measured, and is then set back to false. Nothing protects that last assignment. If the measure throws, execution leaves the loop with the control still showing, so a caller that recovers from the exception has a control on screen that is supposed to be hidden. The failure changes the state of the page as well as interrupting it.

I put the temporary showing, the measure and the read of `DesiredSize` inside a try block, with the hiding in its finally. The width has to be read before the control is hidden again, as it is today, because changing visibility may invalidate the layout result. That is why the read stays in the try block and `width` is declared ahead of it. A control that is not being measured for arrangement passes through the same block, and its visibility is never written.

Take a hidden control that the predicate accepts and whose own measuring code throws a `FormatException`. Under the present lines the caller receives that `FormatException` with no id attached, and `IsVisible` is left at true. Under the new lines the caller receives an `InvalidOperationException` naming the id, the control's type and the width 1024, with the `FormatException` as its inner exception, and `IsVisible` is false again. If the same control measures cleanly at a desired width of 120, both versions give 120 and leave it hidden.

Wrapping the exception is the one place where a caller sees a different type, so I want to be sure it is worth it. The id is known only here; the control that throws has no idea which plan entry it serves, and a stack trace shows types but not ids. On a page with several controls of one type that is the missing fact. Keeping the original as the inner exception, and repeating its message in the outer text, means nothing is lost. Logging and rethrowing would keep the type but separate the id from the error.

The page host calls both passes and keeps the heights it gets back. I still have to check whether it, or anything above it, catches a specific exception type coming out of a control's measure. Probably nothing does, since controls can throw almost anything, but a handler of that sort would have to look at the inner exception afterwards. An `InvalidOperationException` from the control is wrapped as well, so that every such failure has the same shape.

Both passes measure at some width with unbounded height, so the try and catch belong in one private method, `MeasureAtWidth`, which takes the id, the control and the width. The intrinsic pass gives it 1024 and the height pass gives it the planned width. Having one method keeps the two messages from drifting apart. The width is in the text because a control that copes with 1024 and fails at a narrow planned width points towards the plan rather than the control.

For the lookup I keep `KeyNotFoundException`, because the comment above `Measure` already promises it and the type describes the situation well. What changes is the message. The bare indexer can at best repeat the key, and the key alone does not say whether it came from a plain row, an expander, a cell or a column child. `Measure` therefore also receives the id of the row being walked and a short role, and it puts both in the text when `TryGetValue` fails.

As an example, suppose a row planned at width 360 has two cells of 180 and the second cell's id has no live control. Today the first cell is measured, then the indexer throws with a message about an absent key. With the new lines the first cell is still measured, and the exception then says that the width plan lists that id as a cell under the given row and that no live control was supplied for it. The row id makes the entry findable in the plan without a debugger.

Passing the row id along means `MeasureCells` and `MeasureChildren` both take it, since they call each other for nested columns. I considered a captured variable set at the top of the loop, which would leave those signatures alone, but a mutable local read from several local functions is easy to break later. A parameter is plainer. At any nesting depth the id reported is that of the outermost row, which is enough to locate the branch, and the role tells a cell from a column child.

The section branch has two separate problems. The null-coalescing throw says that section measurements require the page's native layout panel, and it says so even when a panel is present and merely returns nothing. That sends the reader looking for a missing panel that is not missing. I keep `InvalidOperationException` in both cases but choose the text by whether `panel` is null, naming the section in each and adding the width when the panel was actually asked. I keep the conditional call, so the panel is still consulted exactly once.

The other section problem is the repeated id. `measured.Add` throws an `ArgumentException` about a duplicate key, which describes the dictionary and not the plan. `TryAdd` lets me throw the same type with text saying that the section id was already measured in this plan, and with `plan` as the parameter name. I do the check after the panel has measured, which is the present order, so a duplicate combined with a missing panel still reports the panel first. The indexer assignment in `Measure` continues to overwrite quietly; turning that into an error would reject plans that pass now.

An exception thrown inside `MeasureSection` itself stays unwrapped. The panel probably measures several things while working out a section, and blaming the section as a single control could mislead. That failure belongs to the panel to describe. The messages are built only on the failing paths, and the roles are constant strings, so an ordinary layout pass does no extra formatting.

Tests should pin down the failures one by one. A control that throws from its measure, hidden and accepted by the predicate, should end up invisible, and the exception should contain its id and hold the original as inner exception. A plan with a missing cell id should raise `KeyNotFoundException` containing both the cell id and the row id. A section without a panel and a section whose panel returns null should give different texts, and a repeated section id should give an `ArgumentException` naming it. One ordinary plan should confirm that the measured heights are what they are today.

@@ -16,7 +16,11 @@
 /// <summary>
 /// Adapts already-live controls to the platform-neutral mobile arrangement
 /// kernel. Callers supply already-resolved visibility values and must mutate
-/// the returned sizes only on the UI thread.
+/// the returned sizes only on the UI thread. A control that throws while it is
+/// measured surfaces as an <see cref="InvalidOperationException"/> that names
+/// its id, type and width and keeps the original as inner exception. A planned
+/// id with no live control raises <see cref="KeyNotFoundException"/>, and a
+/// section id that is already measured raises <see cref="ArgumentException"/>.
 /// </summary>
 public static class MobileControlMeasurements
 {
@@ -34,13 +38,20 @@
             var arrangementMeasure = !control.IsVisible
                 && arrangementHidden is not null
                 && arrangementHidden(control);
-            if (arrangementMeasure) control.IsVisible = true;
-            control.Measure(new Avalonia.Size(
-                1024,
-                double.PositiveInfinity));
-            // A negative desired width is reported as 0.
-            var width = Math.Max(0.0, control.DesiredSize.Width);
-            if (arrangementMeasure) control.IsVisible = false;
+            double width;
+            try
+            {
+                if (arrangementMeasure) control.IsVisible = true;
+                MeasureAtWidth(id, control, 1024);
+                // A negative desired width is reported as 0.
+                width = Math.Max(0.0, control.DesiredSize.Width);
+            }
+            finally
+            {
+                // Also runs when the measure throws, so a failure never leaves an
+                // arrangement-hidden control on screen.
+                if (arrangementMeasure) control.IsVisible = false;
+            }
 
             // A list with no projected rows, or a tree with zero visible rows, counts as empty and
             // is kept out of arrangement even when visible.
@@ -84,59 +95,80 @@
         foreach (var row in plan.Rows)
         {
             if (row.ReservedHeight is not null) continue; // bucket-owned: rendered fixed height
-            if (row.Cells is { } cells) MeasureCells(cells);
+            if (row.Cells is { } cells) MeasureCells(cells, row.ControlId);
             else if (row.Expander is { } expander)
             {
                 // The expander itself never fills; its content children are measured only when the
                 // plan lists them.
-                Measure(row.ControlId, row.WidthFrame.Width, allowFill: false);
-                if (expander.Children is { } content) MeasureChildren(content);
+                Measure(row.ControlId, row.WidthFrame.Width, row.ControlId, "expander",
+                    allowFill: false);
+                if (expander.Children is { } content) MeasureChildren(content, row.ControlId);
             }
             else if (row.Section is { } section)
             {
-                // Add throws if this id was already measured, and a missing panel or a null result
-                // from it raises InvalidOperationException.
-                measured.Add(row.ControlId,
-                    panel?.MeasureSection(row.ControlId, row.WidthFrame.Width)
-                    ?? throw new InvalidOperationException(
-                        "Section measurements require the page's native layout panel."));
-                MeasureChildren(section.Children);
+                // A missing panel and a panel that returns no height both raise
+                // InvalidOperationException, each with its own message.
+                if (panel?.MeasureSection(row.ControlId, row.WidthFrame.Width)
+                    is not { } sectionHeight)
+                {
+                    throw new InvalidOperationException(panel is null
+                        ? $"Section {row.ControlId} cannot be measured: section measurements "
+                            + "require the page's native layout panel, and none was supplied."
+                        : $"The page's native layout panel returned no height for section "
+                            + $"{row.ControlId} at width {row.WidthFrame.Width}.");
+                }
+                if (!measured.TryAdd(row.ControlId, sectionHeight))
+                {
+                    throw new ArgumentException(
+                        $"Section {row.ControlId} was already measured in this width plan; "
+                            + "a section needs an id of its own.",
+                        nameof(plan));
+                }
+                MeasureChildren(section.Children, row.ControlId);
             }
             else Measure(
                 row.ControlId,
                 row.WidthFrame.Width,
+                row.ControlId,
+                "plain row",
                 allowFill: row.ControlId != plan.FooterRowId);
         }
 
         return measured;
 
-        void MeasureCells(IReadOnlyList<MobilePlannedCell> cells)
+        // rowId is the outermost plan row being walked; it only serves error messages.
+        void MeasureCells(IReadOnlyList<MobilePlannedCell> cells, Guid rowId)
         {
             foreach (var cell in cells)
             {
                 // A cell holding a nested column recurses through that column's children; any
                 // other cell is measured at its own width without fill.
-                if (cell.Column is { } nested) MeasureChildren(nested.Children);
-                else Measure(cell.ControlId, cell.Width);
-            }
-        }
-
-        void MeasureChildren(IReadOnlyList<MobilePlannedColumnChild> children)
+                if (cell.Column is { } nested) MeasureChildren(nested.Children, rowId);
+                else Measure(cell.ControlId, cell.Width, rowId, "cell");
+            }
+        }
+
+        void MeasureChildren(IReadOnlyList<MobilePlannedColumnChild> children, Guid rowId)
         {
             foreach (var child in children)
             {
                 if (child.ReservedHeight is not null) continue; // tab-local band
-                if (child.Cells is { } cells) MeasureCells(cells);
-                else Measure(child.ControlId, child.Width);
+                if (child.Cells is { } cells) MeasureCells(cells, rowId);
+                else Measure(child.ControlId, child.Width, rowId, "column child");
             }
         }
 
         // The control is looked up by id, so an id missing from controls throws
         // KeyNotFoundException; only plain rows other than the plan's footer row pass allowFill as
         // true.
-        void Measure(Guid id, double width, bool allowFill = false)
-        {
-            var control = controls[id];
+        void Measure(Guid id, double width, Guid rowId, string role, bool allowFill = false)
+        {
+            if (!controls.TryGetValue(id, out var control))
+            {
+                throw new KeyNotFoundException(
+                    $"The width plan lists control {id} ({role}, row {rowId}), "
+                        + "but no live control was supplied for that id.");
+            }
             if (control is MobileMarkdownViewerView markdown)
             {
                 // Markdown is self-scrolling rich text: its intrinsic height is
@@ -150,8 +182,7 @@
                     width, fill ? 44 : markdown.PreferredHeight, fill, 0);
                 return;
             }
-            control.Measure(
-                new Avalonia.Size(width, double.PositiveInfinity));
+            MeasureAtWidth(id, control, width);
             // Any other control is measured at the planned width with unbounded height; a height
             // below 0 becomes 0 and the fill flag is always false.
             measured[id] = new MobileControlHeight(
@@ -159,4 +190,21 @@
                 Math.Max(0.0, control.DesiredSize.Height), false, 0);
         }
     }
+
+    // Measures with unbounded height. The control itself does not know its id, so a failure is
+    // wrapped here, where the id can still be reported.
+    private static void MeasureAtWidth(Guid id, Control control, double width)
+    {
+        try
+        {
+            control.Measure(new Avalonia.Size(width, double.PositiveInfinity));
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Control {id} ({control.GetType().Name}) failed to measure "
+                    + $"at width {width}: {exception.Message}",
+                exception);
+        }
+    }
 }
